ContextHashtable gives no sign when something suspicious happens to its entries. If put finds the key already in use, the earlier value is dropped silently. A remove that finds nothing looks like any other null, growth goes unnoticed, and a rejected null value raises an exception without a message. Key clashes between contexts are therefore hard to track down. We want these events reported through standard .NET tracing, under the class's full name and off by default, and the null rejection should name the key. Return values, exception types and stored contents must stay as they are.

The table is keyed by a bare int, and put treats an equal key as an update: it swaps the value in the existing entry and returns the old one. That is fine when a caller means to update. It is a problem when two contexts arrive at the same number, because the first context's value is then gone and the only evidence is a return value that a caller can easily ignore. I have not checked which callers look at it, but probably not all of them do.

The same clash has a second symptom in remove. Once two contexts share one entry, whichever finishes first takes it away, and the other one falls out of the search loop and gets null. The method allows that, so it must not become an error, but it is the trace that confirms a suspected clash. Today nothing separates a harmless double removal from a lost entry.

Two smaller gaps sit in put. When count reaches threshold it calls rehash without a word, so a table that keeps growing because entries are never removed gives no early hint. And a null value raises a NullReferenceException with no text of ours in it, which reads like an ordinary null dereference inside the table and does not say which key was involved.

I want to use TraceSource from System.Diagnostics. It is in the platform already, it can be configured from outside the code, and its level is off unless somebody sets one, so nobody gets new output by surprise. The alternative is an Aries logger, but I would be guessing at its interface, and a logger that itself keeps per-context state might depend on a table like this one. Naming the source after the class, aries.util.ContextHashtable, makes it easy to find and to enable separately.

Where the events are written matters more than what they say. The comment on _lockInstance says one lock guards table, count and threshold. If put called a listener while holding it, a slow file listener would stall every thread that needs the table, and a listener that itself waits on a thread using the table could deadlock. So the facts are copied into locals under the lock and written once it is released. That also means a listener that throws does so only after the table is consistent, although the exception would still reach the caller of put or remove.

This is why put needs some reshaping. Its existing-key branch returns from inside the lock. I let that branch record the previous value and break out of the loop, and the insertion runs only when no previous value was found. Using null for "not found" is safe here because put rejects null values and an entry's value is cleared only when remove unlinks it. The method then has a single return, giving the old value for a known key and null for a new one, exactly as now.

Remove is simpler. A successful search still returns oldValue inside the lock, so anything after the locked block is reached only by a miss. Moving the final return null below the lock gives the event a natural place with no extra flag.

Replacement gets the Warning level, growth and missed removals get Information. Put cannot tell a deliberate update from a clash, so a warning does not prove a fault, but losing a value is the most serious of the three. Storing the very same object again loses nothing, so I skip that case with a reference comparison. I prefer that to Equals, which would run callers' code for the sake of a trace. The cost is that an equal value boxed twice is still reported as replaced, which I accept.

The messages carry the key, the type names of both values, and the table's hash code, since a process may well hold several tables. I deliberately leave out the values themselves: calling ToString on them could be slow, could throw, and could put context data in a log. The hash code is not a guaranteed unique identity, but it is enough to group lines. Each event also has its own number so that a listener can filter on it. Checking the switch first means no arguments are built or boxed while tracing is off.

Take put(42, "a") followed by put(42, "b"). At present the second call returns "a" and leaves no other trace. With the new lines it still returns "a", and at Warning level it also writes that key 42 already held a System.String and was replaced by a System.String. If remove(42) is then called twice, the first returns "b" and the second returns null in both versions, but at Information level the second now also says that there was nothing to remove for key 42. put(42, null) still throws NullReferenceException, now with the text "Illegal Value: null for key 42".

For growth, suppose tab.Length is 11 before rehash and 23 after it, with the new entry being the ninth. The event then reports growth from 11 to 23 slots with 9 entries, because the count is taken after the insertion. When no growth happens both capacities stay at zero and the comparison is false, so an update or an ordinary insert writes no growth line. One practical point is that TraceEvent is conditional on the TRACE symbol, so the project has to define it for anything to appear; that is usual but still has to be checked.

A test should attach a collecting listener to a source of that name. It should pin down one warning for a replaced value, none for storing the same reference twice, one growth event carrying the right capacities, and one event for a missed removal but none for a successful one. It should also assert the return values alongside, the key in the null exception's message, and silence at the default level. A listener that asks another thread to call get and waits for the answer would prove that the lock is free while events are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace aries.util
 {
@@ -16,6 +17,16 @@
         /// </summary>
         private object _lockInstance = new object();
 
+        /// <summary>
+        /// Reports replaced values, growth and removals that find nothing. Off until a level is
+        /// configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("aries.util.ContextHashtable");
+
+        private const int TRACE_REPLACED = 1;
+        private const int TRACE_GREW = 2;
+        private const int TRACE_REMOVE_MISSED = 3;
+
         [NonSerialized] private Entry[] table;
         [NonSerialized] private int count;
 
@@ -182,6 +193,11 @@
         /// </returns>
         public object put(int keyHash, object value)
         {
+            object previous = null;
+            int oldCapacity = 0;
+            int newCapacity = 0;
+            int entries;
+
             lock (_lockInstance)
             {
                 // Make sure the value is not null
@@ -189,7 +205,7 @@
                 {
                     // Null values are rejected so that a null from get or remove means only that
                     // the key is absent.
-                    throw new System.NullReferenceException();
+                    throw new System.NullReferenceException("Illegal Value: null for key " + keyHash);
                 }
                 // Makes sure the key is not already in the hashtable.
                 Entry[] tab = table;
@@ -201,29 +217,51 @@
                     // value is returned.
                     if (e.key == keyHash)
                     {
-                        object old = e.value;
+                        previous = e.value;
                         e.value = value;
-                        return old;
-                    }
-                }
-
-                // Growth is checked only for new keys and before inserting. The index is
-                // recomputed because the capacity has changed.
-                if (count >= threshold)
-                {
-                    // Rehash the table if the threshold is exceeded
-                    rehash();
-
-                    tab = table;
-                    index = (hash & 0x7FFFFFFF)%tab.Length;
-                }
-
-                // Creates the new entry.
-                Entry ne = new Entry(hash, keyHash, value, tab[index]);
-                tab[index] = ne;
-                count++;
-                return null;
-            }
+                        break;
+                    }
+                }
+
+                // Stored values are never null, so null here means the key is new.
+                if (previous == null)
+                {
+                    // Growth is checked only for new keys and before inserting. The index is
+                    // recomputed because the capacity has changed.
+                    if (count >= threshold)
+                    {
+                        // Rehash the table if the threshold is exceeded
+                        oldCapacity = tab.Length;
+                        rehash();
+
+                        tab = table;
+                        newCapacity = tab.Length;
+                        index = (hash & 0x7FFFFFFF)%tab.Length;
+                    }
+
+                    // Creates the new entry.
+                    Entry ne = new Entry(hash, keyHash, value, tab[index]);
+                    tab[index] = ne;
+                    count++;
+                }
+                entries = count;
+            }
+
+            // Traced after the lock is released, so a listener cannot hold up other threads.
+            if (previous != null && !object.ReferenceEquals(previous, value)
+                && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_REPLACED,
+                    "Table {0}: key {1} already held a {2}, replaced by a {3}",
+                    GetHashCode(), keyHash, previous.GetType().FullName, value.GetType().FullName);
+            }
+            if (newCapacity > oldCapacity && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_GREW,
+                    "Table {0}: grew from {1} to {2} slots, {3} entries",
+                    GetHashCode(), oldCapacity, newCapacity, entries);
+            }
+            return previous;
         }
 
         /// <summary> Removes the key (and its corresponding value) from this 
@@ -262,8 +300,15 @@
                         return oldValue;
                     }
                 }
-                return null;
-            }
+            }
+
+            // Reached only when the key was absent. Traced without holding the lock.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_REMOVE_MISSED,
+                    "Table {0}: nothing to remove for key {1}", GetHashCode(), keyHash);
+            }
+            return null;
         }
 
 
